Converting runtime settings across version 2.7.0 loses the user's background setup without telling anyone. Upscale swaps any existing Backgrounds for a default one, and Downscale to an older runtime hands back whatever the older rules leave, so the calling code cannot warn the user or offer the old values again. After either conversion, the settings object should expose the Backgrounds value that was not kept, readable as DiscardedBackgrounds, and null when nothing was lost. It must describe only the latest conversion. The converted documents and the serialized settings must stay exactly as they are today.

When Upscale meets an older document that carries a Backgrounds value, it writes a freshly constructed Background into the result. The comment above that step says as much: old values are not carried over. That is a deliberate choice, but it is a silent one. The method returns only a JObject, and a default Background in it looks the same whether the document had an elaborate setup or a trivial one. Downscale has a related gap: below 2.7.0 it returns the base result directly, with no word on what became of the backgrounds.

I do not want to change the reset itself. Mapping old values into the new type would be the more ambitious answer, but it needs a decision about which old settings mean what in the new Background, and a wrong guess would put bad data into documents that load fine today. Reporting the loss is useful by itself, and it leaves the decision about restoring anything to the caller, who can ask the user.

The report has to travel somewhere. Putting it in the returned JObject would alter a stored format, which is out of the question. The signatures of Upscale and Downscale are overrides, and RunTimeSettings derives from this class and passes its own Downscale through to the base, so changing them would ripple outward. A read-only property on the instance avoids both problems, because the object that performs the conversion is the one the caller already holds. It is marked with JsonIgnore, since these classes are serialized whole and the property would otherwise appear in every settings document.

What I expose is the old value itself, not a yes or no. A flag would let a caller show a warning, but the value also lets it show or archive what was there. A JToken suits this because it commits to no particular shape: the older Backgrounds may well be typed differently from the Background declared here, and a token holds either form.

I take the value from the document handed in, not from what the base chain produces. The base steps may already have reshaped it, and the caller cares about what the user saved. The copy is a deep clone taken before any conversion work, because a base step might modify the document it receives, and comparing a modified object with itself would hide the loss. Afterwards the clone is compared with the Backgrounds in the converted document using JToken.DeepEquals, and it is reported only if the two differ.

Take a document with Version 2.4.0 and an object under Backgrounds holding a custom image setting that the older type accepts. Today the caller gets a result with a default Background and nothing else to go on. With the change the result is the same, and DiscardedBackgrounds holds the original object, image setting included. If the same document has Backgrounds set to null, or lacks it altogether, the copy is null and so is the property. An older document whose Backgrounds already equals the serialized default also reports null, since nothing was really lost.

The comparison is strict, and I accept what follows from that. If an old value contains only some of the members that the converted one writes out, the two differ and the old value is reported, even if every setting it had happens to match. Reporting slightly too often is the safer error here, because a caller can inspect the value and ignore it, whereas a loss that goes unreported is the problem I am trying to remove. The lookup uses the exact name Backgrounds at the top level of the document, the same key that Upscale already writes.

Stale state is the main risk of keeping this on the instance. Both methods therefore clear the property first, which covers the early return for documents already at 2.7.0 or newer, the Downscale branch for runtimes at 2.7.0 or above, and a conversion that throws midway. One instance converting two documents at the same time could still mix up its reports; callers probably do not share instances that way, but that is worth checking. The helper also tolerates a null document, so a missing input or a null base result behaves as it does now and does not fail in the new code.

Tests should pin the three Upscale cases: a custom value, an absent one and one equal to the default. They should also call Upscale with a custom value and then with a current document on the same instance, expecting null after the second call. For Downscale, a target below 2.7.0 should report the original value whenever the returned Backgrounds differs from it, and a target of 2.7.0 should report null. Finally, serializing an instance whose property is filled must produce no DiscardedBackgrounds member.

@@ -19,8 +19,19 @@
         public bool? IsCustomBackgroundEnabled { get; set; }
         public Background Backgrounds { get; set; }
 
+        /// <summary>
+        /// The Backgrounds value of the document last given to Upscale or Downscale, as it stood
+        /// there, when lifting it to 2.7.0 or taking it below 2.7.0 did not keep it. Null when
+        /// it was kept or absent. Never part of the serialized settings.
+        /// </summary>
+        [JsonIgnore]
+        public JToken DiscardedBackgrounds { get; private set; }
+
         public override JObject Upscale(JObject originalObject, string settingsVersion)
         {
+            // Cleared first, so that an early return or a failure leaves no older report behind.
+            DiscardedBackgrounds = null;
+            var backgroundsBefore = CopyBackgrounds(originalObject);
             var versionToken = (string) originalObject.SelectToken("Version");
 
             // If the document's own Version is already 2.7.0 or newer, the same JObject is
@@ -37,7 +48,8 @@
             var newBackground = new Background();
 
             // Old background values are not carried over: a present Backgrounds becomes a default
-            // Background, and an absent one stays null.
+            // Background, and an absent one stays null. The value the document came with is
+            // reported through DiscardedBackgrounds.
             if (upscaleFromted.Backgrounds != null)
             {
                 runtimeObject["Backgrounds"] = JObject.Parse(JsonConvert.SerializeObject(newBackground));
@@ -49,11 +61,16 @@
 
             var result = JsonConvert.DeserializeObject<RunTimeSettings_2_7_0>(runtimeObject.ToString());
 
-            return JObject.Parse(JsonConvert.SerializeObject(result));
+            var upscaled = JObject.Parse(JsonConvert.SerializeObject(result));
+            DiscardedBackgrounds = FindDiscardedBackgrounds(backgroundsBefore, upscaled);
+
+            return upscaled;
         }
 
         public override JObject Downscale(JObject originalObject, string runtimeVersion)
         {
+            DiscardedBackgrounds = null;
+
             // Here the caller's runtimeVersion decides, not the document's Version field.
             if (!string.IsNullOrEmpty(runtimeVersion) && runtimeVersion.Compare(CurrentVersion) >= 0)
             {
@@ -61,7 +78,36 @@
                 return JObject.FromObject(runTimeSettings);
             }
 
-            return base.Downscale(originalObject, runtimeVersion);
+            var backgroundsBefore = CopyBackgrounds(originalObject);
+            var downscaled = base.Downscale(originalObject, runtimeVersion);
+            DiscardedBackgrounds = FindDiscardedBackgrounds(backgroundsBefore, downscaled);
+
+            return downscaled;
+        }
+
+        // Returns a detached copy, because a conversion may modify the document it is given.
+        // An absent Backgrounds and a JSON null both count as no value.
+        private static JToken CopyBackgrounds(JObject document)
+        {
+            var backgrounds = document == null ? null : document["Backgrounds"];
+
+            if (backgrounds == null || backgrounds.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return backgrounds.DeepClone();
+        }
+
+        // The old value is reported whole as soon as the converted document differs from it.
+        private static JToken FindDiscardedBackgrounds(JToken backgroundsBefore, JObject converted)
+        {
+            if (backgroundsBefore == null || JToken.DeepEquals(backgroundsBefore, CopyBackgrounds(converted)))
+            {
+                return null;
+            }
+
+            return backgroundsBefore;
         }
 
         public override void SanitizeDependencies()
